The SPI encoder console parser answers false for three different situations: the line is ordinary output such as progress text, the line is an encoder message whose payload is damaged or cut off, or the payload is fine but the handler threw while processing it. A caller cannot tell harmless noise from a lost message or a bug in its own handler. Callers need a way to learn which of these happened for each line, including for payload lines that break off early. The existing true/false answer must stay exactly as it is for current callers.

Parse takes one line, tries the patterns one after the other, and gives back a bool. True has a single meaning: a handler method was called and returned. False has at least three, and nothing in the return value separates them. That is the whole problem, and it comes from the shape of the answer rather than from any wrong decision inside the branches.

The first source of false is the bottom of the method, where a line that matched no pattern ends up. The comment there speaks of plain progress text, which is the harmless case. The second source is the catch block in each payload branch, reached when deserializing or GetData throws. The third is the same catch block, because the handler call sits inside the same try as the decoding. If the Section method of the handler throws on a perfectly good message, the bare catch turns that into the same false as broken JSON.

The third case bothers me most. An encoder that sends bad data and a handler with a bug are faults in two different programs, and whoever looks into a missing section has to know which one to open. Today the exception disappears and the line looks as if it had been unreadable.

There is a fourth, subtler case. The payload patterns demand a braced body with the named property in it and a closing brace at the end. A line that breaks off halfway therefore never reaches a catch block at all; it simply fails to match and falls to the bottom, among the progress text. If I only gave names to the existing exits, a truncated message would be labelled as not being a message, which is the very confusion I want to remove.

Take the line voicefilepath {"FilePathTextBase64":"QUJD with nothing after it. The voice file pattern needs a closing brace, there is none, so the match fails and Parse returns false from its last statement. The line Progress 40% takes the same exit with the same value. With the new code the first gives InvalidPayload and the second gives NotRecognized, while Parse still returns false for both.

I want the richer answer next to the bool, not in place of it. The form code calls parser.Parse(line) as a plain statement, and elsewhere the parser is held in a field typed as IConsoleMessageParser, so the signature of Parse has to stay. I move the work into a second public method, ParseLine, which returns an enum, and let Parse compare that result with Handled. One body of code then serves both, and they cannot drift apart. The interface itself probably declares only the bool method, so code that wants the detail has to hold the concrete type; I leave the interface alone, because widening it would force every other implementer to follow.

An obvious alternative is to let exceptions out: drop the catch blocks, or narrow them to the decoding. That would make the causes visible, but it would also throw into callers that have only ever received false, in the middle of reading encoder output. Another is a property on the parser that remembers the last failure. The comment in the chip family branch says that Parse keeps no state between calls beyond the handler and the patterns, and I would rather keep that true than have callers read a property before the next line overwrites it.

Separating handler faults from decoding faults needs the two steps to have their own catch. I could split each branch into a decoding try and a calling try, but that doubles the error handling in five places. Instead a small private helper, Deliver, takes the handler call as an Action, runs it, and answers Handled or HandlerFailed. Because it swallows the handler's exception itself, the catch block around it in the branch can only be reached by deserializing, GetData or the message constructor, so that block can honestly say InvalidPayload. Action lives in the System namespace, so the file needs that using directive.

With a complete voicefilepath line and a handler whose Section method throws, the present code builds the message, enters Section, lands in the catch and returns false. Under the new code the message is built in the same way, Deliver catches the exception and yields HandlerFailed, and Parse again gives false. If Section returns normally, the result is Handled and Parse gives true, as before. A null handler also keeps its outcome on the payload branches: the null dereference happens inside the lambda, so it counts as a handler failure and still ends as false.

The msg branch is different and stays different. It has no try around it, so an exception from the handler's Message method already escapes from Parse today. Turning that into HandlerFailed would look tidier, but it would make Parse return false where it now throws, and I have promised that its answers do not move. I therefore leave that behaviour and spell it out in the summary of ParseLine, since someone reading the enum would otherwise assume that every handler method is covered. A line such as msg: abc gives Handled, and Parse returns true for it.

For truncated lines I add one more pattern, tried only after all the others have failed. It accepts returnfile, setfile, step or voicefilepath followed by a space and an opening brace. The brace matters, because step is an ordinary word: a text like step 3 of 8 could well be real progress output and must remain NotRecognized. Since the check runs last and only picks between two failure values, it cannot turn a line that is handled today into a failure. It also catches a keyword with complete JSON that lacks the expected property, which I count as a damaged message too.

The chipfamily keyword is left out of that pattern on purpose. Its branch carries no brace requirement in the payload it hands to the serializer, so a cut-off chip family payload should already reach its own catch block and come back as InvalidPayload from there. Matching ignores case in the new pattern, in line with the voice file pattern beside it.

A few comments have to move with the code. The one in the msg branch says that the branch never returns false, which no longer fits a method that returns an enum, and the one at the bottom says that progress text is signalled only by this false. The file header should mention the second method as well. I do not carry the caught exception along in the result; the outcome is what callers lack today, and an object holding both would be a larger interface than the need justifies.

Tests should pin the four outcomes with one line each, and check for every one of them that Parse returns true exactly when the result is Handled. Beyond that I want a throwing handler on each of the five payload branches, the truncated voicefilepath line, the step 3 of 8 text as NotRecognized, and a throwing Message method whose exception still comes out of both methods. The invalid payload cases should also assert that no handler method was called.

@@ -3,13 +3,33 @@
  * typed message and hands it to the handler given at construction. Parse tries the patterns in a
  * fixed order and stops at the first match. It returns true only when a handler method was called
  * and returned. A line whose payload fails to deserialize or decode returns false without calling
- * the handler, as does a line that matches no pattern.
+ * the handler, as does a line that matches no pattern. ParseLine does the same work and tells the
+ * reasons for that false apart.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 
 namespace Quaneno.Tools.SPI_Encoder
 {
+	/// <summary>
+	/// What became of one line given to SpiEncoderConsoleParser.ParseLine.
+	/// </summary>
+	public enum SpiEncoderConsoleParseResult
+	{
+		/// <summary>The line is no encoder message, e.g. plain progress text.</summary>
+		NotRecognized,
+		/// <summary>
+		/// The line starts like a message with a payload, but the payload is cut off, lacks its
+		/// property or cannot be decoded. No handler method was called.
+		/// </summary>
+		InvalidPayload,
+		/// <summary>The payload was decoded, but the handler method threw.</summary>
+		HandlerFailed,
+		/// <summary>A handler method was called and returned.</summary>
+		Handled
+	}
+
 	public class SpiEncoderConsoleParser : IConsoleMessageParser
 	{
 		private readonly ISpiEncoderConsoleMessageHandler _handler;
@@ -28,6 +48,12 @@
 		/// SpiEncoderConsoleSection writes.
 		/// </summary>
 		private readonly Regex _voiceFileRegex = new Regex(@"^voicefilepath (\{.+FilePathTextBase64.+\})", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Recognizes a payload line that none of the patterns above accepts, because its JSON is
+		/// cut off or lacks the named property. The brace keeps out progress text such as
+		/// 'step 3 of 8'.
+		/// </summary>
+		private readonly Regex _payloadStartRegex = new Regex(@"^(?:returnfile|setfile|step|voicefilepath) \{", RegexOptions.IgnoreCase);
 
 		public SpiEncoderConsoleParser(ISpiEncoderConsoleMessageHandler handler)
 		{
@@ -36,16 +62,26 @@
 
 		public bool Parse(string text)
 		{
+			return ParseLine(text) == SpiEncoderConsoleParseResult.Handled;
+		}
+
+		/// <summary>
+		/// Does the work of Parse and names the outcome instead of reducing it to true or false.
+		/// An exception from the handler's Message method is passed on; one from any other handler
+		/// method is returned as HandlerFailed.
+		/// </summary>
+		public SpiEncoderConsoleParseResult ParseLine(string text)
+		{
 			Match regResult;
 
 			// 'msg: ' is checked first and passes everything after the colon and space on
 			// verbatim; e.g. 'msg: abc' gives a SpiEncoderMessage built from 'abc'. Nothing is
-			// deserialized here, so this branch never returns false.
+			// deserialized here, so this branch never reports an invalid payload.
 			if ((regResult = _msgRegex.Match(text)).Success)
 			{
 				var msg = new SpiEncoderMessage(regResult.Groups[1].Value);
 				_handler.Message(msg);
-				return true;
+				return SpiEncoderConsoleParseResult.Handled;
 			}
 			else if ((regResult = _chipFamilyRegex.Match(text)).Success)
 			{
@@ -56,12 +92,11 @@
 				try
 				{
 					var msg = new SpiEncoderConsoleChipFamily(serializer.Deserialize<SpiEncoderChipFamilyBase64Data>(text).GetData());
-					_handler.SetChipFamily(msg);
-					return true;
+					return Deliver(() => _handler.SetChipFamily(msg));
 				}
 				catch
 				{
-					return false;
+					return SpiEncoderConsoleParseResult.InvalidPayload;
 				}
 			}
 			else if ((regResult = _voiceFileRegex.Match(text)).Success)
@@ -71,12 +106,11 @@
 				try
 				{
 					var msg = new SpiEncoderConsoleSection(serializer.Deserialize<SpiEncoderSectionBase64Data>(text).GetData());
-					_handler.Section(msg);
-					return true;
+					return Deliver(() => _handler.Section(msg));
 				}
 				catch
 				{
-					return false;
+					return SpiEncoderConsoleParseResult.InvalidPayload;
 				}
 			}
 			else if ((regResult = _stepRegex.Match(text)).Success)
@@ -86,12 +120,11 @@
 				try
 				{
 					var msg = new SpiEncoderConsoleStep(serializer.Deserialize<SpiEncoderStepBase64Data>(text).GetData());
-					_handler.Step(msg);
-					return true;
+					return Deliver(() => _handler.Step(msg));
 				}
 				catch
 				{
-					return false;
+					return SpiEncoderConsoleParseResult.InvalidPayload;
 				}
 			}
 			else if ((regResult = _returnFileRegex.Match(text)).Success)
@@ -101,12 +134,11 @@
 				try
 				{
 					var msg = new SpiEncoderConsoleReturnFile(serializer.Deserialize<SpiEncoderReturnFileBase64Data>(text).GetData());
-					_handler.ReturnFile(msg);
-					return true;
+					return Deliver(() => _handler.ReturnFile(msg));
 				}
 				catch
 				{
-					return false;
+					return SpiEncoderConsoleParseResult.InvalidPayload;
 				}
 			}
 			else if ((regResult = _setFileRegex.Match(text)).Success)
@@ -116,17 +148,37 @@
 				try
 				{
 					var msg = new SpiEncoderConsoleSetFile(serializer.Deserialize<SpiEncoderSetFileBase64Data>(text).GetData());
-					_handler.SetFile(msg);
-					return true;
+					return Deliver(() => _handler.SetFile(msg));
 				}
 				catch
 				{
-					return false;
+					return SpiEncoderConsoleParseResult.InvalidPayload;
 				}
 			}
-			// Lines such as plain progress text reach no handler method and are signalled only by
-			// this false.
-			return false;
+			// No pattern matched. A payload keyword followed by a brace still marks a damaged
+			// message; anything else, such as plain progress text, is no message at all.
+			if (_payloadStartRegex.IsMatch(text))
+			{
+				return SpiEncoderConsoleParseResult.InvalidPayload;
+			}
+			return SpiEncoderConsoleParseResult.NotRecognized;
+		}
+
+		/// <summary>
+		/// Calls the handler for a decoded message. Its exceptions are caught here, so that the
+		/// catch blocks in ParseLine see decoding errors only.
+		/// </summary>
+		private static SpiEncoderConsoleParseResult Deliver(Action callHandler)
+		{
+			try
+			{
+				callHandler();
+				return SpiEncoderConsoleParseResult.Handled;
+			}
+			catch
+			{
+				return SpiEncoderConsoleParseResult.HandlerFailed;
+			}
 		}
 	}
 }
